A request to update a folder's notification settings can carry a time such as -5. Only -1 has a meaning among negative times (off), yet any other negative is treated as a number of minutes and goes on to the folder update, subfolders included when the caller asks for them. Such a request should be refused as invalid input before any folder is updated, even if its other values are fine. The error should name every offending time setting, so the caller can correct them all at once. Times of -1, 0 and above must keep working as today.

The handler takes whatever time the request carries. The summary on ParseTimeValue states the rule openly: -1 becomes Off, 0 becomes Immediately, and everything else becomes Minutes, with -5 given as an example of "everything else". A notification delay of minus five minutes means nothing, so the mapping dresses up a caller's mistake as a legitimate setting. Handle has no check of the times before it calls UpdateFolder, so nothing at this level stops the value.

The cost is larger than one odd value because of ApplyToSubfolders. UpdateFolder receives that flag along with the message, so a bad time is tried against the starting folder and potentially against everything below it. The engine may refuse such times on its own, which I would still have to check, but even then the caller gets an engine code and description that probably do not say which setting was wrong. The request holds all that is needed to decide, so the answer can come before any folder is involved.

Take a request that marks UploadConfirmationToSenderTime for change with the value -5. Under the present lines Handle goes straight to UpdateFolder, and the time is classed as Minutes on the way to the engine. Under the new lines FindInvalidTimes returns a list holding that one name, and Handle returns InvalidInput with the text "Times below -1 are not allowed: UploadConfirmationToSenderTime". UpdateFolder is never called. With -1 instead, the comparison against MinimumTime is false, the list is empty, and the request proceeds to UpdateFolder and maps to Off.

I considered putting the check into ParseTimeValue, since that is where the odd negatives are absorbed. It is the wrong spot for two reasons. It returns nothing and only fills an out parameter, so it has no way to report an error without a changed signature or an exception. It is also a step of the per-folder work, so a failure there would surface after the update had begun. Quietly turning -5 into -1 is no better: it would switch a notification off when the caller never asked for that.

The check covers all three times a request can set: upload confirmation, new file alert, and the alert for files not downloaded. The last one matters even though its type is supplied by the request rather than derived, because a negative delay is just as meaningless there. Each value is read only after its own ShouldChange method says it is marked for change. A time that is present but not marked is therefore ignored, and settings already stored on a folder are not judged at all. That last point is deliberate, since a caller changing only the notification style should not be blocked by an old value it did not send.

I collect the names in a list instead of stopping at the first. If a request sends -5 for upload confirmation and -2 for the new file alert, both names come back in one message, separated by a comma. The text is written in the handler and not fetched through _getMsg, because I know of no message id that fits this case and inventing one would be worse. If the message catalogue later gains a suitable entry, only that one SetError call has to move over.

The visible effect for callers is confined to times below -1, which now end in InvalidInput whatever the engine would have made of them. It is worth checking that no client uses another negative as a private marker, though the documented mapping gives no such meaning. Two comments need to follow: the header's account of what Handle rejects, and the ParseTimeValue summary, whose -5 example no longer describes a value that a request can deliver.

Tests should pin the boundary for each of the three times: -2 gives InvalidInput with the setting's name in the message and no call to the folder engine, while -1 and 0 still reach UpdateFolder. One more case should send two bad times together and expect both names. Another should send one bad time beside a valid one and expect the whole request to be refused, with only the bad one named.

@@ -1,6 +1,7 @@
 /*
  * Updates a folder's notification settings, optionally down its subfolders. Handle rejects empty
- * requests and runs the base cascade. DoUpdate reads the folder's current note settings and takes
+ * requests and requested times below -1, then runs the base cascade. DoUpdate reads the folder's
+ * current note settings and takes
  * each value from the request when it is marked for change, otherwise from the current settings.
  * It derives the notification types that go with changed times and writes everything in one engine
  * call. The starting folder's final values are returned through _resultInfo.
@@ -20,6 +21,11 @@
             IRequestHandler<UpdateFolderNotificationSettingsRequest,
                 UpdateFolderNotificationSettingsResult>
     {
+        /// <summary>
+        /// The lowest time a request may set; -1 turns a notification off.
+        /// </summary>
+        private const int MinimumTime = -1;
+
         private readonly IGlobalEngine _globalEngine;
         private readonly IFolderEngine _folderEngine;
         private readonly ISILGetMsg _getMsg;
@@ -70,12 +76,46 @@
                 return result;
             }
 
+            var invalidTimes = FindInvalidTimes(message);
+            if (invalidTimes.Count > 0)
+            {
+                // One bad time refuses the whole request, so that no folder in the cascade is
+                // touched; the message names every time that has to be corrected.
+                result.SetError(Contracts.Result.Errors.ErrorType.InvalidInput,
+                    string.Format("Times below {0} are not allowed: {1}", MinimumTime,
+                        string.Join(", ", invalidTimes)));
+                return result;
+            }
+
             if (UpdateFolder(message.Id, message, message.ApplyToSubfolders))
                 result.FolderNotificationSettings = _resultInfo;
             else
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names of the times that are marked for change and lie below MinimumTime.
+        /// Times that are not marked for change are ignored.
+        /// </summary>
+        private static List<string> FindInvalidTimes(UpdateFolderNotificationSettingsRequest message)
+        {
+            var invalidTimes = new List<string>();
+
+            if (message.ShouldChangeUploadConfirmationToSenderTime()
+                && message.UploadConfirmationToSenderTime.Value < MinimumTime)
+                invalidTimes.Add(nameof(message.UploadConfirmationToSenderTime));
+
+            if (message.ShouldChangeNewFileAlertToRecipientTime()
+                && message.NewFileAlertToRecipientTime.Value < MinimumTime)
+                invalidTimes.Add(nameof(message.NewFileAlertToRecipientTime));
+
+            if (message.ShouldChangeAlertSenderFileIsNotDownloadedTime()
+                && message.AlertSenderFileIsNotDownloadedTime.Value < MinimumTime)
+                invalidTimes.Add(nameof(message.AlertSenderFileIsNotDownloadedTime));
+
+            return invalidTimes;
         }
 
         protected override bool DoUpdate(int folderId, string folderPathHash,
@@ -158,8 +198,8 @@
         }
 
         /// <summary>
-        /// Maps a time to its type: -1 to Off, 0 to Immediately, and any other value, including
-        /// other negatives such as -5, to Minutes.
+        /// Maps a time to its type: -1 to Off, 0 to Immediately, and any other value to Minutes.
+        /// Handle has already refused requested times below -1.
         /// </summary>
         private void ParseTimeValue(int time, out FolderNotificationType type)
         {
